Moving a wizard between steps can leave it broken. A jump to an unknown step Id switches the old step off and leaves the wizard running with no step. Forcing a step by unique id uses the step Id as a list position, so it can open the wrong step. A forced start or a repeated activation leaves the previous step on. A bad target should be logged and change nothing, unique ids should find the step with that Id, only one step should be on, and the wizard should already report the new step while that step activates. Callers should learn whether a forced change, start or activation took effect.

The wizard has four places that put a step into CurrentActiveStep: Activate, ForceStepSet, TryForceStart and the jump at the end of CheckSteps. Each one writes out its own mix of finding the target, deactivating the old step, activating the new one and storing it. The mixes differ, and most of the trouble comes from those differences.

The jump in CheckSteps is the clearest case. It deactivates the current step, overwrites CurrentActiveStep with the result of Steps.Find, and only then asks whether anything was found. Say the active step has Id 4 and reports a jump to 9, which no step in the list has. Step 4 is switched off, CurrentActiveStep becomes null, an error is logged and false comes back, while Running stays true. The comment there admits as much. With no active step, finishing is no longer possible, and cancelling falls back to CancelCondition. The user is left inside a wizard that shows nothing.

ForceStepSet has the same ordering problem and an addressing problem as well. The comment on UniqueIdShift says wizard 3, step 7 gives 3007, so the low part of a unique id is a step's own Id. Yet after subtracting, the method uses that number as an index into Steps. This works only when every Id happens to equal its position in the list, and nothing in these lines enforces that.

Take wizard 2 with three steps whose Ids are 1, 2 and 3, sitting at positions 0, 1 and 2. ForceStepSet(2002, true) subtracts 2000, gets 2, and opens Steps[2], which is the step with Id 3. ForceStepSet(2003, true) gets 3, deactivates the current step and then throws on Steps[3], because the list has only three entries. With the lookup by Id, the first call opens the step with Id 2 and the second opens the step with Id 3, which is what those unique ids say.

The form with convertToSimpleId false is a different matter. There the number arrives as a plain value and is documented as a list position, so I keep it as one. TryForceStart also documents a list position, and I leave that meaning alone too. Changing either to an Id lookup would silently redirect callers that pass correct positions today. Only the unique id form contradicts its own definition, so only that form changes how it is resolved.

I considered having the unique id form fall back to a position when no Id matches. I decide against it, because a wrong id would then quietly open some unrelated step, which is the very confusion I want to remove. An Id that the wizard does not have is an error in the data or in the caller, and the wizard already has an error message for exactly that situation, which I can reuse word for word.

The structure I settle on splits finding from switching. Two small lookups, FindStepById and GetStepAt, return a step or log and return null. SwitchTo then takes the found step, refuses null, deactivates whatever is active, stores the new step and activates it. Since the lookup is complete before anything is deactivated, a bad target cannot damage the current state. Patching each method separately would repair today's faults, but it would keep four copies of a sequence that has already drifted apart once.

The order inside SwitchTo needs a decision, because the present methods disagree. CheckSteps stores the step before activating it, while the other three activate first and store afterwards. I take the CheckSteps order everywhere. If activating a step leads back into the wizard, the wizard should report the step that is coming up, not the one just left. It also means that a nested step change made during activation is not overwritten by the outer call once it resumes. Code that reads CurrentActiveStep during a forced change will see the new step instead of the old one, so this is a difference worth stating openly.

TryForceStart sets Running to true before it indexes the list. With three steps and a position of 5, it throws and leaves the wizard marked as running. In the new form the position is resolved first, so the call logs, returns false and leaves Running as it was. The manager tests wizard.Running elsewhere, so a false value there for a start that never happened is the honest answer. The method also ignores any step that is already active, which can leave two steps switched on together. Going through SwitchTo deactivates the earlier one.

Activate takes the first list entry, and the manager also calls it directly. Calling it while a step is active leaves that step on today, and SwitchTo closes that gap as well. If the first entry is itself the active step, it is now deactivated and activated again, so it restarts. ForceStepSet already behaves that way when it is pointed at the active step, so the two become consistent. Inside TryStart, an unusable first entry now makes the start return false before Running is set, where it would otherwise fail with an exception.

ForceStepSet requires an active step, because today it calls Deactivate on it unconditionally. I keep that requirement but express it as a false return. If the method let SwitchTo run with no active step, a stopped wizard could gain a visible step while Running is still false, which would be a fresh inconsistent state. The manager already checks CurrentActiveStep for null on its own account, so in practice this path is probably rare.

Returning bool from Activate, ForceStepSet and TryForceStart is compatible with the way the manager uses them, since it calls them as plain statements. It gives a later caller the means to react to a rejected target, which matters more now that a bad position is logged and no longer surfaces as an exception. CheckSteps keeps its contract: true after a real change of step, and false for a jump to the same Id or to a missing one.

One consequence deserves attention. After a bad jump the old step stays active, so the same jump can be reported again by a later event and the error logged again. I accept that. The message points at a real mistake in the wizard's setup, and the user keeps a step that can still be finished or cancelled. Whether a step keeps any state of its own when it reports a jump still has to be checked, but nothing in the switching relies on it.

Tests should pin the step order with Ids that differ from positions, as in the example with Ids 1 to 3, and confirm that 2002 opens Id 2 while a plain 2 with no conversion still opens position 2. They should also check that a jump to 9 leaves step 4 active and never deactivated, that a forced start at position 5 of three leaves Running false, and that a forced start over an active step deactivates it exactly once. A last case should read CurrentActiveStep from within a step's activation and expect the new step.

@@ -4,6 +4,8 @@
  * and stops on finish or cancel. Running and CurrentActiveStep are the shared state that every
  * entry point reads or changes, and Stop clears both together. Steps are addressed either by list
  * position or by their own Id, and a unique step id combines the wizard Id with the step Id.
+ * Every change to another step first looks the target up and then goes through SwitchTo, so a
+ * target that does not exist is logged and leaves the wizard as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,16 @@
     {
         /// <summary>
         /// Multiplier for unique step ids: wizard 3, step 7 gives 3*1000+7 = 3007, and ForceStepSet
-        /// subtracts Id*1000 to get 7 back.
+        /// subtracts Id*1000 to get 7 back and looks for the step with that Id.
         /// </summary>
         public const int UniqueIdShift = 1000;
 
         public int Id;
         public bool Running { get; private set; }
+        /// <summary>
+        /// Changed only by SwitchTo and Stop. While a step is being activated this is already
+        /// that step, not the one before it.
+        /// </summary>
         public WizardStep CurrentActiveStep { get; private set; }
 
         [SerializeField]
@@ -55,58 +61,61 @@
         /// <summary>
         /// With activate false, Running becomes true but CurrentActiveStep stays null until
         /// Activate is called. Until then TryFinish returns false and TryCancel falls back to
-        /// CancelCondition.
+        /// CancelCondition. With activate true, the wizard does not start when its first step
+        /// can't be activated.
         /// </summary>
         internal bool TryStart(WizardManager.Event wizardEvent, bool activate = false)
         {
             if (Running || !wizardEvent.AppliesTo(StartCondition)) return false;
             if(Steps == null || Steps.Count == 0) return false;
-            if (activate) Activate();
+            if (activate && !Activate()) return false;
             Running = true;
 
             return true;
         }
 
         /// <summary>
-        /// Takes the first list entry, whatever its step Id is.
-        /// </summary>
-        internal void Activate()
-        {
-            WizardStep step = Steps[0];
-            step.Activate();
-            CurrentActiveStep = step;
-        }
-
-        /// <summary>
-        /// Steps is indexed by position here, not by step Id as in CheckSteps. Example: wizard 2
-        /// with unique id 2005 gives Steps[5]. A step must already be active, because it is
-        /// deactivated first.
-        /// </summary>
-        internal void ForceStepSet(int stepId, bool convertToSimpleId)
-        {
-            if(convertToSimpleId)
-            {
-                stepId -= UniqueIdShift*Id;
-            }
-
-            CurrentActiveStep.Deactivate();
-
-            WizardStep step = Steps[stepId];
-            step.Activate();
-            CurrentActiveStep = step;
-        }
-
-        /// <summary>
-        /// With checkIfStartPossible false the wizard starts unconditionally. It starts at a list
-        /// position and does not look at Running first.
-        /// </summary>
-        internal void TryForceStart(WizardManager.Event wizardEvent, int stepId, bool checkIfStartPossible)
-        {
-            if (checkIfStartPossible && !wizardEvent.AppliesTo(StartCondition)) return;
+        /// Takes the first list entry, whatever its step Id is. A step that is already active is
+        /// deactivated first. Returns false when there is no first step.
+        /// </summary>
+        internal bool Activate()
+        {
+            return SwitchTo(GetStepAt(0));
+        }
+
+        /// <summary>
+        /// With convertToSimpleId true, stepId is a unique id and the step is found by its own Id,
+        /// as in CheckSteps. Example: wizard 2 with unique id 2005 gives the step whose Id is 5.
+        /// With convertToSimpleId false, stepId is a position in Steps.
+        /// Returns false and changes nothing when no step is active or the target doesn't exist.
+        /// Forcing the step that is already active restarts it.
+        /// </summary>
+        internal bool ForceStepSet(int stepId, bool convertToSimpleId)
+        {
+            // Without an active step the wizard is stopped or not activated yet.
+            if (CurrentActiveStep == null) return false;
+
+            WizardStep step = convertToSimpleId
+                ? FindStepById(stepId - UniqueIdShift*Id)
+                : GetStepAt(stepId);
+
+            return SwitchTo(step);
+        }
+
+        /// <summary>
+        /// With checkIfStartPossible false StartCondition is ignored. The wizard starts at a list
+        /// position and does not look at Running first, so a wizard that is already running moves
+        /// to that step. Returns false and leaves Running alone when the position doesn't exist.
+        /// </summary>
+        internal bool TryForceStart(WizardManager.Event wizardEvent, int stepId, bool checkIfStartPossible)
+        {
+            if (checkIfStartPossible && !wizardEvent.AppliesTo(StartCondition)) return false;
+
+            WizardStep step = GetStepAt(stepId);
+            if (step == null) return false;
+
             Running = true;
-            WizardStep step = Steps[stepId];
-            step.Activate();
-            CurrentActiveStep = step;
+            return SwitchTo(step);
         }
 
         internal bool IsFinishedByCondition(WizardManager.Event wizardEvent)
@@ -165,18 +174,8 @@
             // A jump to the same Id keeps the step active without re-activating it.
             if (nextStepId == CurrentActiveStep.Id) return false;
 
-            CurrentActiveStep.Deactivate();
-            CurrentActiveStep = Steps.Find(ws => ws.Id == nextStepId);
-            // If no step matches, the old step is already deactivated and CurrentActiveStep is
-            // null while Running stays true.
-            if(CurrentActiveStep == null)
-            {
-                Debug.LogError(string.Format("Couldn't find step ID = {0} for Wizard = {1}", nextStepId, Id));
-                return false;
-            }
-            CurrentActiveStep.Activate();
-
-            return true;
+            // If no step matches, the current step stays active and can still finish or cancel.
+            return SwitchTo(FindStepById(nextStepId));
         }
 
         private void Stop()
@@ -185,5 +184,49 @@
             CurrentActiveStep = null;
             Running = false;
         }
+
+        /// <summary>
+        /// Finds a step by its own Id. Logs an error and returns null when there is none.
+        /// </summary>
+        private WizardStep FindStepById(int stepId)
+        {
+            WizardStep step = Steps == null ? null : Steps.Find(ws => ws != null && ws.Id == stepId);
+            if (step == null)
+            {
+                Debug.LogError(string.Format("Couldn't find step ID = {0} for Wizard = {1}", stepId, Id));
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Takes a step by its position in Steps. Logs an error and returns null when the position
+        /// is out of range or its entry is empty.
+        /// </summary>
+        private WizardStep GetStepAt(int position)
+        {
+            bool inRange = Steps != null && position >= 0 && position < Steps.Count;
+            WizardStep step = inRange ? Steps[position] : null;
+            if (step == null)
+            {
+                Debug.LogError(string.Format("Couldn't find step at position = {0} for Wizard = {1}", position, Id));
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// The only way from one step to another. Takes the result of a lookup: null means the
+        /// target wasn't found, and then the current step is left untouched.
+        /// </summary>
+        private bool SwitchTo(WizardStep nextStep)
+        {
+            if (nextStep == null) return false;
+
+            if (CurrentActiveStep != null) CurrentActiveStep.Deactivate();
+            // Stored before activation, so anything that asks the wizard meanwhile gets the new step.
+            CurrentActiveStep = nextStep;
+            nextStep.Activate();
+
+            return true;
+        }
     }
 }
